A service line whose authorisation has already run out can report the largest possible number of weeks remaining, exactly as if nobody had ever keyed an end date. The summary on that figure promises 0 once the last day is past, so the most urgent lines sort to the far end, among those with nothing to chase. Lines that have run out should report 0 weeks left. Lines with a live countdown, and lines that truly have no end date, should keep the figures they give today. The field descriptions should explain how the two cases are told apart.

WeeksRemaining looks at one field only. If DaysUntilExpiry has a value, it is divided by seven, rounded up and held at 0 or more; if it is null, the answer is int.MaxValue. The summary gives that second answer a single meaning, that nobody has keyed an end date. The trouble is that null carries more than one meaning in this class, because the days count is null whenever FundedUntil is null, and the class keeps a separate pair of fields for an authorisation that has run out.

The rest of the program already treats the two pairs as alternatives. The services pane works out its days left as DaysUntilExpiry, falling back to the negated DaysSinceAuthorisationRanOut, and the area card checks AuthorisationRanOutOn beside the 56-day countdown test. That only makes sense if a lapsed line can arrive with a null countdown. For such a line the present property skips the clamp to 0 and falls through to the open-ended answer, contradicting its own summary.

Take a line that ran out ten days ago, with DaysUntilExpiry null and DaysSinceAuthorisationRanOut at 10. Today WeeksRemaining is 2147483647, so an ascending sort puts it last, level with open-ended lines. With the new rule it is 0 and comes first. A live line with ten days left gives 10 / 7.0, rounded up to 2, both before and after. A line with all of these fields null still gives int.MaxValue.

The order of the checks matters. I keep the countdown first, so that a line holding both a live countdown and an older ran-out record reports the time it still has. Checking the ran-out fields first would pull a renewed line down to 0 while it has weeks to go. Whether the mapping ever fills both at once still has to be checked, but this order is the safe one either way, and it matches the precedence the services pane uses.

I accept either ran-out field as evidence, rather than insisting on both. They describe one event, and whatever builds the object probably sets them together, but nothing in the class enforces that. If only the date or only the day count is filled in, the authorisation has still run out, and falling back to the open-ended figure would bring the same fault back. That test goes in a small private member, so the shape of the data other code reads gains nothing new.

I considered two other routes. One is to return a negative number of weeks for lapsed lines, which would rank them by how long ago they ran out. But the summary says 0, the existing code clamps to 0, and DaysSinceAuthorisationRanOut already holds that detail for anyone who wants a tie-break. The other is to compare FundedUntil with today's date inside the property, which would bring the clock into a plain data class and would not help when FundedUntil is itself null.

The descriptions need to move with the behaviour. The one on DaysUntilExpiry says that null makes WeeksRemaining treat the line as having no end date, which stops being true for lapsed lines. The one on DaysSinceAuthorisationRanOut says only that it is a day count, so it should say what it counts and how it affects the weeks figure. The summary on WeeksRemaining should also admit that the last day itself gives 0, since a countdown of 0 already does.

Callers will notice one difference: lapsed lines with no countdown move from int.MaxValue to 0. Any code that filters on a maximum number of weeks will now include them, which is probably what it wants but is worth checking. Tests should pin down a null countdown with only the date set, with only the day count set and with neither, plus a live countdown of 10 alongside a ran-out date, which must stay at 2. Countdowns of 0 and -3 should both still give 0.

@@ -77,27 +77,44 @@
     // Expiry (days until FundedUntil — null if not valid between)
     public DateTime? FundedUntil { get; set; }
     /// <summary>
-    /// This is null when there is no FundedUntil, and WeeksRemaining then treats the line as having
-    /// no end date.
+    /// This is null when there is no FundedUntil. A null can mean that nobody has keyed an end date,
+    /// or that the authorisation has already run out. The ran-out fields below tell the two apart,
+    /// and WeeksRemaining only treats the line as having no end date when they are empty too.
     /// </summary>
     public int? DaysUntilExpiry { get; set; }
 
     // When the authorisation ran out, and how long ago
     public DateTime? AuthorisationRanOutOn { get; set; }
     /// <summary>
-    /// This holds a day count alongside AuthorisationRanOutOn.
+    /// Days since AuthorisationRanOutOn, counted upwards. When DaysUntilExpiry is null, either of
+    /// these two being filled in is enough for WeeksRemaining to read 0.
     /// </summary>
     public int? DaysSinceAuthorisationRanOut { get; set; }
 
     /// <summary>
-    /// Whole weeks of authorisation left — 0 when the last day's past,
-    /// int.MaxValue when nobody's keyed an end date. For sorting /releasing
-    /// lines; DaysUntilExpiry still carries the day-level detail (and null
-    /// for the no-end-date case).
-    /// </summary>
-    public int WeeksRemaining => DaysUntilExpiry is { } d
-        ? Math.Max(0, (int)Math.Ceiling(d / 7.0))
-        : int.MaxValue;
+    /// Whole weeks of authorisation left, part weeks rounded up — 0 on the
+    /// last day and once it's run out, int.MaxValue when nobody's keyed an
+    /// end date. For sorting /releasing lines; DaysUntilExpiry still carries
+    /// the day-level detail while the authorisation is live, and
+    /// DaysSinceAuthorisationRanOut once it isn't.
+    /// </summary>
+    public int WeeksRemaining
+    {
+        get
+        {
+            // A live countdown wins, so an older authorisation that ran out can't pull a
+            // renewed line down to 0.
+            if (DaysUntilExpiry is { } d)
+                return Math.Max(0, (int)Math.Ceiling(d / 7.0));
+
+            // No countdown: either the end date is behind us, or there never was one.
+            return HasRunOut ? 0 : int.MaxValue;
+        }
+    }
+
+    // Either field is enough — they describe the same event.
+    private bool HasRunOut =>
+        AuthorisationRanOutOn is not null || DaysSinceAuthorisationRanOut is not null;
 
     // Hold status derived from service_line_holds — page 49
     public DateTime? HeldSince { get; set; }
